Once a captured set of flag pictures is installed into a world's picture library, the library and that captured set stop being independent. Adding, pruning or clearing pictures afterwards silently rewrites the captured set, so installing it a second time brings back the wrong pictures. A refused picture can also cost an over-full library some of the pictures it already held, with no sign that anything changed. A captured set should stay exactly as it was however the library changes later, and a refused picture should leave the library untouched. Installing must stay as cheap as it is.

The store keeps its pictures in two collections, the `_pngByHash` dictionary and the `_order` list, and it can hand out and take back its whole state as a `PreparedRoot`. `CapturePreparedRoot` is careful: it builds a fresh dictionary and a fresh list, and its comment promises that later changes to the live store do not reach the captured root. `InstallPreparedRoot` goes the other way and assigns `root.Pictures` and `root.Order` straight into the two fields. Its own comment admits that the store shares them with that root from then on.

Sharing would be harmless if the store never altered its collections, but it does so in three places. `Keep` calls `Add` on both, `DropUnused` calls `Remove` and `RemoveAt`, and `Clear` empties both. After an install, each of those writes lands in the root as well. The description on `PreparedRoot`, that it never aliases the live store, holds only until the first install.

This matters because a root is meant to be held and used again. I know that the prepared permanent-items step keeps one root for the pictures before a change and one for the pictures after it. If it installs either and the world then gains or loses a picture, the root it still holds is no longer the state it was taken for. Whether it ever installs the same root twice still has to be checked, but the type invites it and nothing in the store guards against it.

A small example shows it. Take a root whose order is one hash, A, and install it. Then add a new picture B. Under the present code `_order.Add` runs on the root's own list, so the root now reads A, B, and installing it again yields two pictures instead of one. With `Clear` in place of the add, the root ends up empty, and installing it again restores nothing. With the new behaviour the root still reads A in both cases, and the second install brings back exactly A.

The same habit of working in place causes a second fault in `Keep`. When the count is at or above `MaxPictures`, it prunes the live collections first and only then asks whether there is room. If there is still none, it sets the error and returns false, but whatever `DropUnused` took out is already gone. Neither `Revision` nor `_mutationIdentity` moves on that path, so anything that watches them to notice changes is told that nothing happened.

That path needs a store holding more than the cap. At exactly the cap, dropping even one picture makes room, so a refusal there means that nothing was dropped. `Keep` never goes past the cap itself, but an install takes any root without checking its size. Say a root holds `MaxPictures` plus two pictures, one of them unreferenced, and a new picture arrives. Today the unreferenced one is dropped, the count is still one above the cap, the newcomer is refused, and a picture has vanished behind an unchanged `Revision`. With the new behaviour the refusal leaves all `MaxPictures` plus two in place.

The obvious repair is to copy inside `InstallPreparedRoot`. I decide against it. Install currently performs only assignments and an increment, so it has no allocation that could fail half way through a larger commit. The file seems to care about that, since `Keep` and `Clear` both mint their new identity object before touching anything. Copying there would give up the property, and it would do nothing for the refused add that still prunes.

The other direction solves both faults with one rule: once a collection is live, the store never alters it. Every change builds the next state on the side and then swaps it in. The pieces already exist, because a `PreparedRoot` is precisely a state on the side, `CapturePreparedRoot` makes a private one and `InstallPreparedRoot` swaps it in. I considered a flag marking the collections as shared, with a copy made on the first write, but it would have to be tested before every mutation, and one forgotten test would bring the fault back.

So `Keep` captures a working root, prunes that root if the cap is reached, checks the room on it, adds the picture and its hash to it, and installs it with the identity minted at the start. A refusal simply abandons the working root. `DropUnused` takes the root to prune as a parameter and becomes static, which means it cannot reach the live fields at all. Its backwards walk and its test for a reference stay as they are, so the same pictures are dropped and the survivors keep their oldest-first order.

`Clear` keeps its early return for an empty store and otherwise installs a root made of an empty dictionary and an empty list. The new dictionary is given `StringComparer.Ordinal` explicitly, as the field's initialiser does, so that a cleared store states the same rule for its keys, though the default for strings is ordinal too. `CapturePreparedRoot` already passes that comparer, so the working copies in `Keep` follow it as well.

The counters come out the same. A successful add bumps `Revision` once today and will bump it once through the install, taking the token minted in `Keep`. A clear that removes something also bumps once with a fresh token. A hash that is already stored still returns true before any copy is made, so asserting it again costs nothing extra and changes nothing. Neither path may increment `Revision` itself any more, or the count would advance twice.

One thing does change for a caller. `Hashes` returns `_order` itself, so someone who keeps that list today sees later additions appear in it, and someone who adds to the store while enumerating it gets an exception. After this, the returned list describes the library at the moment of the call and stays that way. The callers I know of go through it directly in a `foreach`, which works as before. I want the summary on `Hashes` to say this plainly, and the descriptions of the two fields and of `PreparedRoot` to state the new rule.

The cost is one copy of the dictionary and the list for each genuinely new picture. The cap keeps both small, and the copy takes references to the base64 strings, not their text, so I see no reason to optimise it. One direction of sharing remains: code that writes into a root's `Pictures` after installing it would still reach the store. I leave the types of those fields alone, since other code may rely on them while it builds a root, and I say in the install comment that the root is not to be written to afterwards.

Tests should pin the independence first: capture a root, install it, then add, prune and clear in turn, and check after each step that the root's order and keys are unchanged and that a second install restores them. Another should install a root above the cap with one unreferenced picture, offer a new one, and check that the refusal leaves `Hashes`, `Revision` and `MutationIdentity` alone. A last one should confirm that a successful add at the cap still drops only unreferenced pictures, puts the newcomer at the end and advances `Revision` by exactly one.

@@ -60,7 +60,11 @@
     /// <summary>Pictures held by this world.</summary>
     public int Count => _order.Count;
 
-    /// <summary>Every held picture's hash, oldest first, for the manifest.</summary>
+    /// <summary>
+    /// Every held picture's hash, oldest first, for the manifest. The list
+    /// describes the library at the moment of the call: a later change gives
+    /// the store a new list and leaves this one as it was.
+    /// </summary>
     public IReadOnlyList<string> Hashes => _order;
 
     /// <summary>Id of the picture with this hash.</summary>
@@ -212,8 +216,9 @@
     /// <summary>
     /// Shared intake for <see cref="TryAdd"/> and <see cref="TryAddClaimed"/>:
     /// a hash already stored is accepted as is; a genuinely NEW picture with
-    /// the cap full first drops unreferenced pictures and is refused
-    /// (nothing stored) when still full.
+    /// the cap full first drops unreferenced pictures and is refused when
+    /// still full. A refusal stores nothing AND drops nothing: pruning only
+    /// takes effect together with the picture it makes room for.
     /// </summary>
     /// <param name="flags">
     /// The planted flags whose pictures must survive pruning.
@@ -226,41 +231,50 @@
         // order, Revision and identity are all kept.
         if (_pngByHash.ContainsKey(hash)) return true;
         var newMinted = new object();
+        // Every step below works on a private copy. The live collections may belong to an
+        // installed root, and a refusal must leave them as they were.
+        var next = CapturePreparedRoot();
         // Pruning runs only when the cap is reached, so unreferenced pictures stay stored until
         // room is needed.
-        if (_order.Count >= MaxPictures) DropUnused(flags);
-        if (_order.Count >= MaxPictures)
+        if (next.Order.Count >= MaxPictures) DropUnused(next, flags);
+        if (next.Order.Count >= MaxPictures)
         {
             error = Loc.F("This world already has {0} different flag pictures.", MaxPictures);
             return false;
         }
         // The dictionary and the order list grow together. Count and Hashes read the list.
-        _pngByHash.Add(hash, base64);
-        _order.Add(hash);
-        _mutationIdentity = newMinted;
-        Revision++;
+        next.Pictures.Add(hash, base64);
+        next.Order.Add(hash);
+        // The install bumps Revision, once for the whole change.
+        InstallPreparedRoot(next, newMinted);
         return true;
     }
 
     /// <summary>
-    /// Drops every picture none of the planted flags references. Ids are
-    /// authoritative: uppercase or malformed <c>picture:</c> strings are
-    /// never normalized into a stored picture — they simply do not reference
-    /// it.
-    /// </summary>
-    private void DropUnused(IReadOnlyList<PlantedFlag> flags)
-    {
+    /// Drops from a working copy every picture none of the planted flags
+    /// references. Ids are authoritative: uppercase or malformed
+    /// <c>picture:</c> strings are never normalized into a stored picture —
+    /// they simply do not reference it.
+    /// </summary>
+    /// <param name="root">
+    /// A copy no store has installed yet. Static, so the live pictures are
+    /// out of reach here.
+    /// </param>
+    /// <param name="flags">The planted flags whose pictures survive.</param>
+    private static void DropUnused(PreparedRoot root, IReadOnlyList<PlantedFlag> flags)
+    {
+        var order = root.Order;
         // Walks backwards so RemoveAt(i) never shifts an index still to be visited. Survivors keep
         // their oldest-first order.
-        for (int i = _order.Count - 1; i >= 0; i--)
+        for (int i = order.Count - 1; i >= 0; i--)
         {
             var referenced = false;
             for (int j = 0; j < flags.Count && !referenced; j++)
-                referenced = TryHashOf(flags[j].FlagDecalId, out var k) && k == _order[i];
+                referenced = TryHashOf(flags[j].FlagDecalId, out var k) && k == order[i];
             if (!referenced)
             {
-                _pngByHash.Remove(_order[i]);
-                _order.RemoveAt(i);
+                root.Pictures.Remove(order[i]);
+                order.RemoveAt(i);
             }
         }
     }
@@ -270,22 +284,30 @@
         // Clearing an ALREADY-empty store is a true no-op (no identity churn).
         if (_order.Count == 0) return;
         // Revision and identity change only when something was actually cleared.
-        var minted = new object();
-        _pngByHash.Clear();
-        _order.Clear();
-        _mutationIdentity = minted;
-        Revision++;
+        // The store moves on to new empty collections: emptying the current ones in place would
+        // also empty the root they were installed from.
+        var empty = new PreparedRoot(
+            new Dictionary<string, string>(StringComparer.Ordinal),
+            new List<string>());
+        InstallPreparedRoot(empty, new object());
     }
 
     /// <summary>
     /// Ordinal keys: two hashes that differ only in case are never merged.
+    /// <para>
+    /// Neither this dictionary nor the order list is ever changed in place,
+    /// because an installed root may share them. A change is prepared on a
+    /// copy and swapped in by <see cref="InstallPreparedRoot"/>.
+    /// </para>
     /// </summary>
     private Dictionary<string, string> _pngByHash = new(StringComparer.Ordinal);
+    /// <summary>The stored hashes, oldest first. Replaced, never changed in place.</summary>
     private List<string> _order = new();
 
     /// <summary>
-    /// Copy of this store's current pictures and their order. Never aliases
-    /// the live store.
+    /// A set of pictures and their order, captured from a store or made ready
+    /// for one. No later change to a store alters a root it has captured or
+    /// installed, so the same root can be installed again.
     /// </summary>
     internal sealed class PreparedRoot
     {
@@ -299,8 +321,8 @@
     }
 
     /// <summary>
-    /// Fresh copies of the dictionary and the list, so later changes to the live store do not reach
-    /// the captured root.
+    /// Fresh copies of the dictionary and the list, so the captured root can be changed freely
+    /// until it is installed without reaching the live store.
     /// </summary>
     internal PreparedRoot CapturePreparedRoot() => new(
         new Dictionary<string, string>(_pngByHash, StringComparer.Ordinal),
@@ -308,12 +330,13 @@
 
     /// <summary>
     /// Installs a prepared copy's pictures and order, taking the given
-    /// mutation identity.
+    /// mutation identity. Every change to the stored pictures ends here.
     /// </summary>
     internal void InstallPreparedRoot(PreparedRoot root, object identity)
     {
-        // The store takes the root's own collections, not copies, so it shares them with that root
-        // from here on.
+        // The store takes the root's own collections, not copies, so an install allocates nothing
+        // and cannot stop half way. Sharing them is safe because the store never changes them in
+        // place; the root's holder must not write to them after this either.
         _pngByHash = root.Pictures;
         _order = root.Order;
         _mutationIdentity = identity;
